A supersedence row can fail to say what it refers to. When the superseded catalog deployment type has no name or no application, the names shown for it come back as null, even if the stored ConfigMgr ids hold a name, and code that inspects the old deployment type's name then throws. A ConfigMgr id with nothing after the separator shows blank. The application, replacement and old deployment type names should never be null, and should use whatever identification is stored.

Application and OldDeploymentType each choose one source up front. If SupercededDT is set, only the catalog is consulted; otherwise the part of the ConfigMgr id after the first '|' is used. The trailing ?? string.Empty looks as though it covers the whole expression, but ?? binds tighter than the conditional operator, so it only protects the ConfigMgr branch. A catalog deployment type without a Name, or without an Application, therefore gives null. ReplacementDeploymentType has no fallback at all and is null when the owner is missing or unnamed.

That matters because the deployment type control calls OldDeploymentType.Contains("[iOS]") directly on the result, so one unnamed deployment type turns into a NullReferenceException that says nothing about the row at fault. Take a SupercededDT whose Name is null and an ApplicationScopeID of "ScopeId_1|Reader [iOS]". Today OldDeploymentType is null and that call throws, although the name sits in the id. With the new lines it is "Reader [iOS]" and the check works as intended.

The second gap is an id that ends in its separator. With no SupercededDT and an ApplicationScopeID of "ScopeId_1|", the present Substring starts at the end of the string and gives an empty name, so the row looks blank. I return the part before the separator instead, "ScopeId_1", which at least lets someone find the object. An id without any '|' still comes back whole, because IndexOf gives -1 and the substring starts at 0, and "a|b|c" still gives "b|c", since only the first separator counts.

The smallest fix would be parentheses around the conditional, so that ?? string.Empty covers both branches. That stops the exception but throws away a name that is stored on the same object, and an empty string would hide the problem from whoever reads the row. Throwing a descriptive exception from the getters is worse still: these are display values, and one incomplete record should not break a whole view. Since both properties need the same order of sources, I put it in one private static helper that takes the catalog name and the ConfigMgr id.

An empty catalog name is treated like a missing one, so it also falls through to the id. Falling through relies on the ids describing the same superseded object as SupercededDT; the existing summaries say they do, but how the properties window fills them still has to be checked. ReplacementDeploymentType has no ConfigMgr id documented as its counterpart, so it simply becomes empty instead of null. Any caller that compares one of these names with null would notice the difference, which is worth a search. When neither source holds anything, the two superseded names are empty.

Tests should pin down that a named catalog deployment type still wins over the id, that an unnamed one uses the id's name part, that "ScopeId_1|" gives "ScopeId_1", and that an object with nothing set gives three empty strings. The summaries need to change along with the behaviour, because they describe the two sources as plain alternatives.

@@ -39,13 +39,35 @@
         private bool _uninstall;
         public bool Uninstall { get => _uninstall; set => SetPropertyValue(nameof(Uninstall), ref _uninstall, value); }
 
-        /// <summary>The superseded deployment type's application (catalog) or the name part of its ConfigMgr id ("id|name").</summary>
-        public string Application => SupercededDT != null ? SupercededDT.Application?.Name : ApplicationID?.Substring(ApplicationID.IndexOf('|') + 1) ?? string.Empty;
+        /// <summary>
+        /// The superseded deployment type's application (catalog) or, when the catalog has no name for it,
+        /// the name from its ConfigMgr id ("id|name"). Never null.
+        /// </summary>
+        public string Application => GetDisplayName(SupercededDT?.Application?.Name, ApplicationID);
 
-        /// <summary>The deployment type that supersedes: the owner.</summary>
-        public string ReplacementDeploymentType => DeploymentType?.Name;
+        /// <summary>The deployment type that supersedes: the owner. Empty when there is no owner or it has no name.</summary>
+        public string ReplacementDeploymentType => DeploymentType?.Name ?? string.Empty;
 
-        /// <summary>The superseded deployment type's name (catalog) or the name part of its ConfigMgr scope id ("scope|name").</summary>
-        public string OldDeploymentType => SupercededDT != null ? SupercededDT.Name : ApplicationScopeID?.Substring(ApplicationScopeID.IndexOf('|') + 1) ?? string.Empty;
+        /// <summary>
+        /// The superseded deployment type's name (catalog) or, when the catalog has no name for it,
+        /// the name from its ConfigMgr scope id ("scope|name"). Never null.
+        /// </summary>
+        public string OldDeploymentType => GetDisplayName(SupercededDT?.Name, ApplicationScopeID);
+
+        /// <summary>
+        /// The catalog name if there is one, else the name part of the ConfigMgr id. An id without a name part
+        /// ("id|") gives the part before the separator, so that the row can still be identified.
+        /// </summary>
+        private static string GetDisplayName(string catalogName, string configMgrId)
+        {
+            if (!string.IsNullOrEmpty(catalogName))
+                return catalogName;
+            if (string.IsNullOrEmpty(configMgrId))
+                return string.Empty;
+
+            int separator = configMgrId.IndexOf('|');
+            string name = configMgrId.Substring(separator + 1);
+            return name.Length > 0 ? name : configMgrId.Substring(0, separator);
+        }
     }
 }
